Schedule lines can only be inserted, updated or deleted one entity at a time, so any caller that has several lines to save must write its own loop and collect the result strings itself. Let callers hand over a whole set of lines for each of the three write operations and get back every line's result, in the order the lines were given. The existing single-line methods and the reads must keep working exactly as they do now.

The class is a plain forwarder. Each method takes one BE_MFG_SCHEDULE_LINES, builds a new DAL_MFG_SCHEDULE_LINES, passes the entity on and returns whatever comes back; MFG_SCHEDULE_LINES_DELETE_PRC shows the pattern in a single statement. That suits one line, but the name itself speaks of lines in the plural, and a schedule probably has several. Whoever saves more than one has to repeat the loop and the bookkeeping of results outside this layer, once for each kind of write.

I want one set-based method beside each of the three writes, all resting on a single private loop. The loop takes the lines and the operation to run on each, and the operation is the existing single-line method of this class. A set therefore goes down exactly the same path as a lone line, including a new data-layer object for every call, and if a single-line method ever changes, the set version follows it. Converter from the System namespace describes the operation well enough, so the only new import is System.Collections.Generic.

I considered giving the set versions the same names as overloads. A call that passes a literal null would then fit both signatures and stop compiling, so distinct names are safer. I also considered one method that takes inserted, updated and deleted lines together, but it would have to fix an order between the three, and nothing here tells me which order the stored data needs. Leaving that choice to the caller is more honest. The parameter is IEnumerable, so an array or a List both fit.

Take three lines A, B and C to delete. Today that means three calls to MFG_SCHEDULE_LINES_DELETE_PRC and three separate strings for the caller to gather. With the new method it is one call that returns a list of three strings, where index 0 belongs to A and index 2 to C. An empty set gives an empty list and never reaches the data layer.

Failure needs plain wording. If B throws, the exception reaches the caller as it would from a single call, A has already been sent, C has not, and no list is returned. I am not promising all-or-nothing behaviour, because that would need a transaction spanning the data-layer calls, and whether those calls could join one still has to be checked. I also leave the returned strings uninterpreted: a string that reports a problem does not stop the loop, since this layer has no knowledge of what the strings mean. The summary on the new methods should state the exception case.

Two comments stop being true and must move with the code: the header says the class adds no logic of its own, and the summary above the insert method speaks of the three write methods as if there were no others. A test should pin the count and order of the results, the empty set, and the stop at the first exception. It is also worth knowing that a caller must fill a set with distinct entity objects; adding one reused object three times would send its final values three times.

@@ -1,10 +1,12 @@
 /*
- * Forwards schedule-line work from callers to the data layer without adding logic of its own.
- * Every method builds a new DAL_MFG_SCHEDULE_LINES, hands it the caller's BE_MFG_SCHEDULE_LINES
- * object and returns the DAL result unchanged, so no state is kept between calls and nothing here
- * checks the entity first.
+ * Forwards schedule-line work from callers to the data layer. The only logic of its own is the
+ * loop that sends a set of lines one at a time.
+ * Every line goes to a new DAL_MFG_SCHEDULE_LINES as the caller's BE_MFG_SCHEDULE_LINES object and
+ * the DAL result comes back unchanged, so no state is kept between calls and nothing here checks
+ * the entity first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -25,8 +27,8 @@
     public class BS_MFG_SCHEDULE_LINES
     {
         /// <summary>
-        /// The three write methods pass back the DAL's string untouched, while the three reads pass
-        /// back its DataSet.
+        /// The three single-line write methods pass back the DAL's string untouched, while the three
+        /// reads pass back its DataSet.
         /// </summary>
         public String MFG_SCHEDULE_LINESInsert(BE_MFG_SCHEDULE_LINES objBE_MFG_SCHEDULE_LINES)
         {
@@ -39,6 +41,31 @@
         public String MFG_SCHEDULE_LINES_DELETE_PRC(BE_MFG_SCHEDULE_LINES objBE_MFG_SCHEDULE_LINES)
         {
             return new DAL_MFG_SCHEDULE_LINES().MFG_SCHEDULE_LINES_DELETE_PRC(objBE_MFG_SCHEDULE_LINES);
+        }
+        /// <summary>
+        /// The three set methods return the DAL's strings, one per line in the order given. An
+        /// exception ends the call and leaves the lines already sent as they are.
+        /// </summary>
+        public List<String> MFG_SCHEDULE_LINESInsertAll(IEnumerable<BE_MFG_SCHEDULE_LINES> lines)
+        {
+            return SendEach(lines, MFG_SCHEDULE_LINESInsert);
+        }
+        public List<String> MFG_SCHEDULE_LINESUpdateAll(IEnumerable<BE_MFG_SCHEDULE_LINES> lines)
+        {
+            return SendEach(lines, MFG_SCHEDULE_LINESUpdate);
+        }
+        public List<String> MFG_SCHEDULE_LINESDeleteAll(IEnumerable<BE_MFG_SCHEDULE_LINES> lines)
+        {
+            return SendEach(lines, MFG_SCHEDULE_LINES_DELETE_PRC);
+        }
+        private static List<String> SendEach(IEnumerable<BE_MFG_SCHEDULE_LINES> lines, Converter<BE_MFG_SCHEDULE_LINES, String> send)
+        {
+            List<String> results = new List<String>();
+            foreach (BE_MFG_SCHEDULE_LINES line in lines)
+            {
+                results.Add(send(line));
+            }
+            return results;
         }
         public DataSet MFG_SCHEDULE_LINESSelectID(BE_MFG_SCHEDULE_LINES objBE_MFG_SCHEDULE_LINES)
         {
